The minimap tests only show that the map starts turning with the camera once the rotate setting is saved on. Nothing checks the way back: if saving the setting off leaves the map turned or pivoted about its centre, no test catches it. The existing test even switches the setting off without saving it. The zoom test also checks only the two ends of the range, not each step between them. I want cases that show the map returns to its corner pivot and upright rotation when the setting is saved off. They should also show that zooming moves one level per step, with the markers following.

The rotation test builds a level and runs a few frames. It asserts that the mask rect starts with a zero pivot at (-257.8, -241.4). It then sets Configure.Instance.RotateMinimapSetting to true, raises SettingsBase.onSettingsSaved, turns the camera 90 degrees about y and runs frames. It checks a centred pivot of 0.5 at (-127.3, -110.5) and a map rect rotation of 90 degrees about z. Afterwards it writes false to the setting but never raises onSettingsSaved. The comment says this is on purpose, so that the checked values are the ones set while rotation was on. That leaves the opposite transition untested. The map could stay centred and turned after the user saves the setting off, and the suite would still pass.

The zoom test calls Zoom(1) five times and expects a width of 200 + 3.5 × 100 = 550. It checks the market marker at that width, then calls Zoom(-1) five times and expects 200 + 0.5 × 100 = 250. Only the clamped ends are checked. A zoom that jumped straight from the bottom to the top, or moved by the wrong amount per step, would satisfy both asserts. The test name speaks of four levels, so each level deserves a check.

For rotation I add a separate test rather than extending the existing one. The existing test deliberately avoids saving the setting off before it asserts, and I want to keep its meaning intact. The new test builds its own level and saves the setting on. It turns the camera, runs frames, then saves the setting off and runs frames again. It then asserts that the mask rect is back to the zero pivot at (-257.8, -241.4), the same pair the existing test checks before rotation. It also asserts that the map rect rotation equals Quaternion.identity, even though the camera is still turned 90 degrees. That is the point of the check: with rotation off, the map ignores the camera. An identity world rotation assumes the canvas above the map is not itself turned. That is probably so, since the existing test expects exactly Quaternion.Euler(0, 0, 90) for a 90-degree camera. As a last check, I confirm that the local player's marker still sits where OnMap puts it, so restoring the pivot does not disturb the markers.

Both rotation tests now need the "set the flag, then raise the event" pair, so I pull it into a small static helper next to OnMap. The comment explaining why onSettingsSaved has to be raised moves there. The existing test calls the helper with true in place of its two lines, which is the same behaviour. Its trailing plain assignment of false stays as it is, because that line's purpose is not to save. The new test also leaves the setting false at the end, because its last save is the off one. That keeps later tests from inheriting rotation.

For zoom, I extend the existing test after it reaches the bottom level of 250. Three single Zoom(1) calls should give 200 + 1.5 × 100 = 350, then 450, then 550. After each step the market marker at (20, 0, 80) should land on OnMap's share of the new width. At 350 that is (70, 280, 0) if the rect is square, since OnMap uses width for x and height for z. One more Zoom(1) must leave the width at 550, which pins the upper clamp a second time, now reached by single steps. The loop counter is called step, so it does not read like a level object.

Here is one example with values. The map stands at the bottom with a width of 250, and the market marker is at x = 20 / 100 × 250 = 50. Under the present test nothing more is checked. Under the new lines, the first Zoom(1) must produce a width of 350 and a marker at x = 70. The fourth Zoom(1) must keep the width at 550 and the marker at x = 110.

Here is a second example, for rotation. The camera stays at Euler(0, 90, 0) and the setting is saved off. Today no test looks at this case. Under the new test, the pivot must read (0, 0) and the local position (-257.8, -241.4), and mapRect.rotation must equal identity rather than Euler(0, 0, 90).

There are a few edge cases. The new rotation test runs 0.2 seconds of frames after saving off, the same span the existing test uses after saving on, so any per-frame update has time to apply. The helper raises onSettingsSaved each time, so listeners attached by other parts of the level probably fire as well. The existing test already does this, so the effects should be harmless. Nothing outside this file changes. The header comment gains a clause that the map also stops turning when rotation is switched off again, so that it describes the new case.

@@ -1,7 +1,8 @@
 /*
  * Checks the minimap: where it places the market, start, local player and enemy markers, the storm
  * circles it passes to its warning material, how far it zooms, and how it pivots and turns with
- * the camera when rotation is switched on. Each test builds a level through LevelTests, runs
+ * the camera when rotation is switched on and stops turning when it is switched off again. Each
+ * test builds a level through LevelTests, runs
  * frames, and then reads the fields of MiniMap.Instance.
  */
 using System.Linq;
@@ -17,6 +18,16 @@
     static Vector3 OnMap(MiniMap map, Vector3 world)
     {
         return new Vector3(world.x / 100 * map.mapRect.rect.width, world.z / 100 * map.mapRect.rect.height, 0);
+    }
+
+    /// <summary>
+    /// Stores the rotate setting and raises onSettingsSaved, which is what makes the map pick up
+    /// the changed setting.
+    /// </summary>
+    static void SaveRotateSetting(bool on)
+    {
+        Configure.Instance.RotateMinimapSetting = on;
+        SettingsBase.onSettingsSaved();
     }
 
     [Fact]
@@ -63,6 +74,16 @@
         Assert.Equal(OnMap(map, new Vector3(20, 0, 80)), map.marketMarker.localPosition);
         for (int i = 0; i < 5; i++) map.Zoom(-1);
         Assert.Equal(200 + 0.5f * 100, map.mapRect.rect.width);
+        // Going back up, each step widens the map by one level of 100 and the markers follow,
+        // until the top level is reached again and a further step changes nothing.
+        for (int step = 1; step <= 3; step++)
+        {
+            map.Zoom(1);
+            Assert.Equal(200 + (0.5f + step) * 100, map.mapRect.rect.width);
+            Assert.Equal(OnMap(map, new Vector3(20, 0, 80)), map.marketMarker.localPosition);
+        }
+        map.Zoom(1);
+        Assert.Equal(200 + 3.5f * 100, map.mapRect.rect.width);
     }
 
     [Fact]
@@ -73,9 +94,7 @@
         MiniMap map = MiniMap.Instance;
         Assert.Equal((Vector2.zero, new Vector3(-257.8f, -241.4f)), (map.maskRect.pivot, map.maskRect.localPosition));
 
-        // Raising onSettingsSaved is what makes the map pick up the changed setting.
-        Configure.Instance.RotateMinimapSetting = true;
-        SettingsBase.onSettingsSaved();
+        SaveRotateSetting(true);
         level.levelCamera.transform.rotation = Quaternion.Euler(0, 90, 0);
         LevelTests.Run(0.2f);
         // The setting is switched off again only after the frames have run, so the pivot and
@@ -86,4 +105,24 @@
         // A camera turned 90 degrees about y turns the map rect 90 degrees about z.
         Assert.True(map.mapRect.rotation == Quaternion.Euler(0, 0, 90));
     }
+
+    [Fact]
+    public void MapStopsRotatingWhenTheSettingIsSavedOff()
+    {
+        LevelScene level = LevelTests.Level(CompetitionType.Total_Weight, false, 0);
+        LevelTests.Run(0.2f);
+        MiniMap map = MiniMap.Instance;
+
+        SaveRotateSetting(true);
+        level.levelCamera.transform.rotation = Quaternion.Euler(0, 90, 0);
+        LevelTests.Run(0.2f);
+        SaveRotateSetting(false);
+        LevelTests.Run(0.2f);
+
+        // Back at the corner pivot and position the map has before rotation is ever switched on.
+        Assert.Equal((Vector2.zero, new Vector3(-257.8f, -241.4f)), (map.maskRect.pivot, map.maskRect.localPosition));
+        // The camera is still turned 90 degrees about y, but the map no longer follows it.
+        Assert.True(map.mapRect.rotation == Quaternion.identity);
+        Assert.Equal(OnMap(map, level.LocalPlayer.transform.position), map.locationMarker.localPosition);
+    }
 }
